The uninstaller prints "Successfully deleted ..." after every step even when files were locked, directories could not be removed or pip failed. It also ends on "Successfully deleted AnonimTool" no matter what happened. For the libraries, a package that was never installed looks the same as one that was removed, and a non-zero pip exit code is ignored. Each step should report what it actually did: how many items were removed, deliberately skipped or failed. A clean success message should appear only when nothing failed, so users know whether leftovers remain.

Today the three cleanup routines, DeleteAnonimFromCFunction, DeleteTemp and DeleteLibs, return nothing. UninstallFunction calls each one inside a try and prints the success line right after the call returns. Per-item problems are caught inside the routines: UnauthorizedAccessException and IOException for files and directories, and any exception from starting pip. Those problems print a line such as "IOError: ..." and are then forgotten. The caller cannot tell a clean run from one where half the files stayed. So "Successfully deleted folder AnonimTool!" follows a run of IOError lines, which contradicts them.

The gap is worst for the libraries. The loop starts pip with stdout and stderr redirected, calls WaitForExit and looks no further. It never reads ExitCode. A package that pip refuses to remove and one that is not installed at all both pass silently, and "Successfully deleted libs!" follows. Both streams are also redirected and never read. If pip ever writes more than the pipe buffer holds, pip blocks on the write and WaitForExit waits on pip. pip uninstall output is small, so that is probably rare, but once I look at the output I have to drain it anyway.

I want each routine to return a small tally with three counters: Removed, Skipped and Failed. A nested class StepResult with public int fields is enough. A helper returns the "1 removed, 1 skipped, 2 failed" text for messages. I am not using a value tuple because I am not sure which language version the project builds with, and a plain class works everywhere. The class stays private to Program, so nothing outside changes.

Skipped needs care, because the code already leaves some things alone on purpose. A file whose path ends in "uninstall.exe" is kept. A directory whose path ends in ".git" is not deleted. Neither is a failure, so both count as Skipped. For pip, a package that is not installed is also a skip, not a removal. pip reports it with exit code 0 and a warning that contains "not installed". I check the combined output for that phrase, and only when the exit code is 0. A non-zero exit code is always Failed and prints "Error uninstalling {lib}: pip exited with code N", which matches the existing message format for that loop.

To read the output without blocking, I start ReadToEndAsync on both streams before WaitForExit and take .Result afterwards. Reading one stream to the end synchronously and then the other can deadlock if the other fills up first. The two async reads avoid that without new imports, since the Task<string> stays behind var. The existing comment about pip being found through PATH stays true. If Process.Start throws, the catch still prints the same message, and now it also counts one failure for that lib.

In DeleteAnonimFromCFunction every successful File.Delete or Directory.Delete increments Removed. Both caught exception types increment Failed. The UnauthorizedAccessException on a directory was silently swallowed and stays silent, but it now counts, because something was left behind. A directory that fails with IOException because it is not empty is honestly a leftover as well. For example, the parent of a kept .git directory stays because .git is still there. So it counts as Failed even though it follows from a skip. I prefer that the report says so rather than hiding it.

In DeleteTemp the local function DeletePath already captures nothing. It will now capture the result declared in the enclosing method, which local functions allow. A path that has already vanished because a recursive delete took its parent matches neither branch today. It stays uncounted, and I reword the comment to say that. Temp files held open by other programs will usually land in Failed. I count them anyway. The step does try to delete them and cannot, and the step message makes clear where the failures come from.

UninstallFunction gets a helper, ReportStep(name, result). It adds result.Failed to a running static total. If Failed is zero, it prints "Successfully deleted {name}! (summary)". Otherwise it prints "Finished deleting {name} with errors: summary" and keeps the existing three-second pause so the line can be read. The names "folder AnonimTool", "temp folders" and "libs" keep the existing success texts word for word, with only the counts in parentheses appended. When a whole step throws, for instance because C:\AnonimTool does not exist and the enumeration fails, the existing catch still prints "Error: ..." and now adds one to the total. If DeleteTemp's enumeration throws partway, the tally up to that point is lost and only one failure is counted. That matches the old behaviour, where the catch simply reported the error, and I leave it.

The farewell screen at the end of the "1" branch keeps its text when the total is zero. Otherwise it says AnonimTool was removed but N item(s) could not be deleted. The "0" branch still exits straight away. The per-step messages were already shown before the prompt, so no failure goes unreported there. Exit codes stay at 1 in both branches, as the comment above that if says. The prompts, their order and the list of libraries are untouched.

Example one: C:\AnonimTool holds a.txt, uninstall.exe and sub\b.txt, and b.txt is locked. The old code prints "IOError: ...b.txt", then "IOError: ...sub", then "Successfully deleted folder AnonimTool!". The new code prints the same two IOError lines and then "Finished deleting folder AnonimTool with errors: 1 removed, 1 skipped, 2 failed". If the user removes libs, the last screen names at least those 2 items.

Example two: colorama is not installed. pip prints a "Skipping ... as it is not installed" warning and exits 0. The old loop treats it like any other lib. The new loop counts it as Skipped. If every lib behaves that way, the libs line reads "Successfully deleted libs! (0 removed, 22 skipped, 0 failed)". The array has 22 entries, and that count shows the user nothing was actually uninstalled.

One ordering detail in DeleteTemp: its return statement comes before the local function's declaration. That is legal C#, and it keeps DeletePath at the bottom where it is now.

A test should pin down several things. uninstall.exe and .git directories count as Skipped, not Removed. A locked file yields one Failed and a permission message. A vanished path in the temp pass is counted in no bucket. A non-zero pip exit code is Failed, while exit code 0 with "not installed" is Skipped. The final message switches text exactly when the running total is above zero. The deadlock fix is hardest to test. A fake pip on PATH that writes a large amount to stderr would show WaitForExit returning.

@@ -6,6 +6,22 @@
 
 class Program
 {
+    // Tally for one uninstall step, so a step can tell a clean run from a partial one.
+    class StepResult
+    {
+        public int Removed;
+        public int Skipped;
+        public int Failed;
+
+        public string Summary()
+        {
+            return $"{Removed} removed, {Skipped} skipped, {Failed} failed";
+        }
+    }
+
+    // Failures across all steps, including steps that threw before finishing.
+    static int totalFailed = 0;
+
     static void Main(string[] args)
     {
         Console.Title = "DON'T LEAVE US :(";
@@ -41,24 +57,24 @@
         // error readable.
         try
         {
-            DeleteAnonimFromCFunction();
-            Console.WriteLine("Successfully deleted folder AnonimTool!");
+            ReportStep("folder AnonimTool", DeleteAnonimFromCFunction());
         }
         catch (Exception e)
         {
             Console.WriteLine($"Error: {e.Message}");
+            totalFailed++;
             Thread.Sleep(3000);
         }
 
         Console.WriteLine("Deleting temp folders...");
         try
         {
-            DeleteTemp();
-            Console.WriteLine("Successfully deleted temp folders!");
+            ReportStep("temp folders", DeleteTemp());
         }
         catch (Exception e)
         {
             Console.WriteLine($"Error: {e.Message}");
+            totalFailed++;
             Thread.Sleep(3000);
         }
 
@@ -72,19 +88,26 @@
             Console.WriteLine("Uninstalling libs...");
             try
             {
-                DeleteLibs();
-                Console.WriteLine("Successfully deleted libs!");
+                ReportStep("libs", DeleteLibs());
             }
             catch (Exception e)
             {
                 Console.WriteLine($"Error: {e.Message}");
+                totalFailed++;
                 Thread.Sleep(3000);
             }
 
             Thread.Sleep(1500);
             Console.Clear();
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Successfully deleted AnonimTool, Bye :( ..");
+            if (totalFailed == 0)
+            {
+                Console.WriteLine("Successfully deleted AnonimTool, Bye :( ..");
+            }
+            else
+            {
+                Console.WriteLine($"AnonimTool was removed, but {totalFailed} item(s) could not be deleted. Bye :( ..");
+            }
             Thread.Sleep(3000);
             Environment.Exit(1);
         }
@@ -94,9 +117,25 @@
         }
     }
 
-    static void DeleteAnonimFromCFunction()
+    static void ReportStep(string name, StepResult result)
+    {
+        totalFailed += result.Failed;
+
+        if (result.Failed == 0)
+        {
+            Console.WriteLine($"Successfully deleted {name}! ({result.Summary()})");
+        }
+        else
+        {
+            Console.WriteLine($"Finished deleting {name} with errors: {result.Summary()}");
+            Thread.Sleep(3000);
+        }
+    }
+
+    static StepResult DeleteAnonimFromCFunction()
     {
         string folder = @"C:\AnonimTool";
+        StepResult result = new StepResult();
 
         // A missing folder throws here, outside the inner try, and the caller reports it.
         foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
@@ -108,15 +147,22 @@
                 try
                 {
                     File.Delete(file);
+                    result.Removed++;
                 }
                 catch (UnauthorizedAccessException)
                 {
                     Console.WriteLine("PermissionError: " + file);
+                    result.Failed++;
                 }
                 catch (IOException)
                 {
                     Console.WriteLine("IOError: " + file);
-                }
+                    result.Failed++;
+                }
+            }
+            else
+            {
+                result.Skipped++;
             }
         }
 
@@ -132,21 +178,32 @@
                 try
                 {
                     Directory.Delete(dir);
+                    result.Removed++;
                 }
                 catch (IOException)
                 {
                     Console.WriteLine("IOError: " + dir);
+                    result.Failed++;
                 }
                 catch (UnauthorizedAccessException)
-                {}
-            }
-        }
-    }
-
-    static void DeleteTemp()
+                {
+                    result.Failed++;
+                }
+            }
+            else
+            {
+                result.Skipped++;
+            }
+        }
+
+        return result;
+    }
+
+    static StepResult DeleteTemp()
     {
         string username = Environment.UserName;
         string tempFolder = $@"C:\Users\{username}\AppData\Local\Temp";
+        StepResult result = new StepResult();
 
         foreach (var file in Directory.EnumerateFiles(tempFolder, "*", SearchOption.AllDirectories))
         {
@@ -158,34 +215,41 @@
             DeletePath(dir);
         }
 
+        return result;
+
         void DeletePath(string path)
         {
             try
             {
                 // A path may already be gone because a recursive delete took its parent; then
-                // neither branch matches and nothing happens.
+                // neither branch matches, nothing happens and the path is not counted.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
+                    result.Removed++;
                 }
                 else if (Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
+                    result.Removed++;
                 }
             }
             catch (UnauthorizedAccessException)
             {
                 Console.WriteLine("PermissionError: " + path);
+                result.Failed++;
             }
             catch (IOException)
             {
                 Console.WriteLine("IOError: " + path);
-            }
-        }
-    }
-
-    static void DeleteLibs()
-    {
+                result.Failed++;
+            }
+        }
+    }
+
+    static StepResult DeleteLibs()
+    {
+        StepResult result = new StepResult();
         string[] libs = new string[]
         {
             "bs4", "pystyle", "colorama", "pyfiglet", "folium", "phonenumbers",
@@ -212,13 +276,36 @@
 
                 using (Process process = Process.Start(psi))
                 {
+                    // Both streams are redirected, so they are drained while pip runs; otherwise a
+                    // full pipe buffer would leave pip and this loop waiting on each other.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var error = process.StandardError.ReadToEndAsync();
                     process.WaitForExit();
+
+                    string text = output.Result + error.Result;
+                    if (process.ExitCode != 0)
+                    {
+                        Console.WriteLine($"Error uninstalling {lib}: pip exited with code {process.ExitCode}");
+                        result.Failed++;
+                    }
+                    else if (text.Contains("not installed"))
+                    {
+                        // pip succeeds but only warns when the package was never there.
+                        result.Skipped++;
+                    }
+                    else
+                    {
+                        result.Removed++;
+                    }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine($"Error uninstalling {lib}: {e.Message}");
-            }
-        }
+                result.Failed++;
+            }
+        }
+
+        return result;
     }
 }
